The three ReportMicrobe lookups that take a list of Ids, two returning rows and one returning a count, send the whole list to the database in one statement, however long it is. Databases cap how many values a statement may carry, so a big enough list can fail outright. These lookups should work for lists of any length. A repeated Id must not produce a repeated row or inflate the count. Lists of up to 1000 Ids must behave exactly as today. For longer lists, rows may arrive in groups following the order of the Ids.

SearchReportMicrobeByContent, SearchReportMicrobeCount and SearchReportMicrobeById all do the same thing with their argument: they pass Ids straight to SqlMapper as the parameter object of one mapped statement. Nothing looks at how many Ids there are. A list of ten and a list of fifty thousand take the same path, and the size of the resulting statement is whatever the caller happened to collect.

That is a weakness because an Id list normally ends up expanded inside an IN condition, one value per Id. SQL Server accepts roughly 2100 parameters per request, and Oracle has traditionally limited a literal IN list to 1000 entries. The mapped statements probably iterate over the list in that way, which still has to be checked in the map. If they do, a long list does not merely run slowly, it is rejected, and the caller gets an exception instead of rows.

I want the limit handled here and not in each caller. The callers know which reports they want; they should not need to know how many values a statement can hold. The public signatures can stay exactly as they are, since the input is still a list of Ids and the output is still a list of rows or an int. Everything new can be private to the class.

The approach is to split a long list into portions of at most 1000 Ids, run the same statement for each portion and combine the results. I choose 1000 because it respects both of the limits I mentioned, with room to spare on SQL Server if a statement carries a few other values. A larger portion would save some round trips but tie the code to one database, and I see little gain in that.

The alternative would be to change the statements themselves, for example by joining against a temporary table or a table-valued parameter. That needs work in the map and database-specific setup, and it would alter the query for the ordinary short list too. Splitting on the calling side reuses the three statements under their present names and leaves them untouched.

Splitting is not neutral by itself, because an IN condition ignores repeats while separate statements do not. Suppose a list has 1500 entries: the Ids 1 to 1499, then 1 again, all of them stored. Going by the comment in SearchReportMicrobeCount, which says it counts stored rows whose Id is in the list, the present single statement gives 1499. A plain split would get 1000 from the first portion and 500 from the second, so it would report 1500.

So the repeats have to go before the portions are formed. With a HashSet that remembers every Id already taken, the second 1 in that example is skipped, the portions hold 1000 and 499 Ids, and the sum is 1499 as before. The same step protects the two row lookups, where an Id landing in two portions would otherwise bring its row back twice. It must work across the whole list, since removing repeats inside each portion would miss exactly this case.

For a list without repeats the picture is simple. With 2500 distinct Ids, the present code issues one statement carrying all 2500. The new code issues three, carrying 1000, 1000 and 500, and appends the rows or adds up the counts. A long list that consists mostly of repeats may shrink to a single portion, which then runs as one ordinary statement.

Short lists deserve the most care because they are surely the common case. When Ids has 1000 entries or fewer, I hand the caller's own list object to the mapper, repeats included, and return what the mapper returns. An empty list also goes through unchanged, so whatever the statement does with it today still happens. A null does too: the size test lets it pass to the mapper instead of throwing a new exception of its own.

Row order is the one visible difference for long lists. If a statement sorts its rows, that sort now applies within a portion and not over the whole result. I cannot restore a global order here without knowing what the statement sorts by, and guessing at a property would be worse. What I can do is keep the Ids in the order of their first appearance when forming portions, so the groups follow the caller's list. Pages of Ids are probably far below 1000 and therefore unaffected.

A second, smaller consequence is that several statements do not see one single moment of the database. A row inserted or deleted between two portions can be counted or missed in a way that one statement would not allow. The class opens no transaction today, as its header comment says, and I do not start one for this: a caller that needs a consistent reading is better placed to decide that. The header should describe the portions, though, because its claim of no post-processing would no longer hold.

The two row lookups differ only in the statement name, so one private helper that takes the name serves both, with a matching helper for the count. The size test and the splitting are shared by both helpers, which keeps the limit and the treatment of repeats in a single place. I prefer that to writing the loop out three times, where one copy could easily lose the removal of repeats.

Nothing else in the program has to change. ReportService reaches this class through GetReportMicrobeByTemplateId and SearchSingleReportMicrobe, both of which work with a single Id and are not involved here. The types I need, HashSet and List, come from System.Collections.Generic, which suits the IList signatures already in use. The row lookups still return an IList of ReportMicrobe, so any code consuming them compiles as before.

Tests should pin the boundary first: 1000 Ids give one statement that receives the original list, 1001 distinct Ids give two, of 1000 and 1. Then the 1500-entry list with the repeated 1 should count 1499 and return each stored row once. A further case should confirm that a longer list comes back grouped in the order of its Ids, and an empty list should reach the statement just as it does now.

@@ -2,7 +2,8 @@
  * Reads and writes ReportMicrobe rows through the iBatis SqlMapper from BaseIBatisDao, and also
  * runs a pathogen count and a workload statistics query. Each method forwards one Id, an entity,
  * an Id list or a Hashtable of named values to a statement in the "ReportMicrobe" map. It returns
- * what the mapper yields, with no transaction handling and no post-processing.
+ * what the mapper yields, with no transaction handling. The only post-processing is for long Id
+ * lists: they are sent in several portions, and the rows or counts of the portions are combined.
  */
 using Data.Common;
 using Data.Model;
@@ -15,6 +16,12 @@
 {
     public class ReportMicrobeDAO : BaseIBatisDao
     {
+        /// <summary>
+        /// 单条语句最多携带的Id数量
+        /// </summary>
+        // Databases cap the number of values in one statement; 1000 stays within the usual caps.
+        private const int MaxIdsPerStatement = 1000;
+
         public ReportMicrobeDAO() : base("SqlMap.config") { }
 
         /// <summary>
@@ -43,8 +50,8 @@
         /// </summary>
         public IList<ReportMicrobe> SearchReportMicrobeByContent(IList<long> Ids)
         {
-            IList<ReportMicrobe> iListReportMicrobe = SqlMapper.QueryForList<ReportMicrobe>("ReportMicrobe.SearchReportMicrobeByContent", Ids);
-            return iListReportMicrobe;
+            // Long lists are read in portions, so any sorting holds within a portion only.
+            return QueryReportMicrobeByIds("ReportMicrobe.SearchReportMicrobeByContent", Ids);
         }
 
         /// <summary>
@@ -69,9 +76,9 @@
         /// </summary>
         public int SearchReportMicrobeCount(IList<long> Ids)
         {
-            // Counts stored rows whose Id is in the list, with the whole list as the parameter
-            // object.
-            return SqlMapper.QueryForObject<int>("ReportMicrobe.SearchReportMicrobeCount", Ids);
+            // Counts stored rows whose Id is in the list. Long lists are counted in portions, and
+            // a repeated Id still counts its row once.
+            return CountReportMicrobeByIds("ReportMicrobe.SearchReportMicrobeCount", Ids);
         }
 
         /// <summary>
@@ -79,8 +86,8 @@
         /// </summary>
         public IList<ReportMicrobe> SearchReportMicrobeById(IList<long> Ids)
         {
-            IList<ReportMicrobe> iListReportMicrobe = SqlMapper.QueryForList<ReportMicrobe>("ReportMicrobe.SearchReportMicrobeById", Ids);
-            return iListReportMicrobe;
+            // Long lists are read in portions, so any sorting holds within a portion only.
+            return QueryReportMicrobeByIds("ReportMicrobe.SearchReportMicrobeById", Ids);
         }
 
         /// <summary>
@@ -126,6 +133,80 @@
             int Count = SqlMapper.QueryForObject<int>("ReportMicrobe.CheckMicrobe", ht);
             return Count;
         }
+
+        #region Id分批查询
+        /// <summary>
+        /// 根据Ids分批查询ReportMicrobe
+        /// </summary>
+        private IList<ReportMicrobe> QueryReportMicrobeByIds(string StatementName, IList<long> Ids)
+        {
+            if (FitsOneStatement(Ids))
+            {
+                return SqlMapper.QueryForList<ReportMicrobe>(StatementName, Ids);
+            }
+
+            List<ReportMicrobe> listReportMicrobe = new List<ReportMicrobe>();
+            foreach (List<long> batch in SplitIds(Ids))
+            {
+                listReportMicrobe.AddRange(SqlMapper.QueryForList<ReportMicrobe>(StatementName, batch));
+            }
+            return listReportMicrobe;
+        }
+
+        /// <summary>
+        /// 根据Ids分批查询数量
+        /// </summary>
+        private int CountReportMicrobeByIds(string StatementName, IList<long> Ids)
+        {
+            if (FitsOneStatement(Ids))
+            {
+                return SqlMapper.QueryForObject<int>(StatementName, Ids);
+            }
+
+            int Count = 0;
+            foreach (List<long> batch in SplitIds(Ids))
+            {
+                Count += SqlMapper.QueryForObject<int>(StatementName, batch);
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// 判断Ids是否可以由单条语句处理
+        /// </summary>
+        private static bool FitsOneStatement(IList<long> Ids)
+        {
+            // Null and empty lists go to the statement as they are.
+            return Ids == null || Ids.Count <= MaxIdsPerStatement;
+        }
+
+        /// <summary>
+        /// 将Ids去重后拆分成多个批次
+        /// </summary>
+        private static IList<List<long>> SplitIds(IList<long> Ids)
+        {
+            // Repeats are dropped across the whole list; otherwise an Id in two batches would
+            // return or count its row twice. The order of first appearance is kept.
+            HashSet<long> seen = new HashSet<long>();
+            IList<List<long>> batches = new List<List<long>>();
+            List<long> batch = null;
+            foreach (long id in Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (batch == null || batch.Count == MaxIdsPerStatement)
+                {
+                    batch = new List<long>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
+
+        #endregion
 
         #region 细菌工作量统计
         /// <summary>
